The locator offers only two ways to get rid of page view models: clear them one at a time, or call the full cleanup. The full cleanup also throws away the main view model. When the user leaves one project and opens another, the record, play, open, export and upload pages still hold the previous project. There is no single call that drops those pages while keeping the main page and settings.

I'd like to be able to release all project-bound view models in one step, and the export/upload chain on its own. Their next read should then build fresh instances.

Today each page view model lives in its own static field. A static getter creates it on first read, and a Clear method calls its Cleanup and nulls the field. Cleanup runs all ten Clear methods in a fixed order: main first, Azure upload last. Nothing sits between one Clear and all ten. A caller that wants to forget a project has to choose. It can call Cleanup, which also nulls _main so that MainStatic builds a new MainViewModel on its next read. Or it can list the nine or so individual Clear calls itself and keep that list in step with the locator.

The need comes from how projects move through these view models. MainViewModel.ViewProject sets Project on OpenStatic. OpenViewModel pushes it into RecordStatic and PlayStatic. The Open page copies it into ExportPhotosStatic and ExportVideoStatic. ExportVideoViewModel passes it on to the SkyDrive and Azure upload view models. Every one of these instances lives until someone clears it. After the user finishes project A and goes back to the main page, the export and upload instances still carry A's project and whatever state they built for it. Opening project B overwrites Project on some of them, and probably leaves other per-project state in place.

So I want two grouped releases. One clears only the export and upload chain: ExportPhotos, UploadVideo, ExportVideo, SkyDrive and Azure. The other clears Record, Play and Open and then that chain. Main and Settings are left alone by both. Main holds the project list the user returns to. The Settings page's refresh message only reaches an instance that exists, so tearing Settings down on every project switch would gain nothing.

I considered a flag on Cleanup to skip the main view model. A flag would hide which pages count as project pages and would still clear Settings. Two named methods say exactly what they release, and the wider one can be built from the narrower. The Clear calls inside each method keep the same relative order Cleanup uses, with Main and Settings left out. ExportPhotos still goes before UploadVideo, which goes before ExportVideo, then SkyDrive, then Azure. The shared view models are therefore cleaned up in the same sequence whichever entry point is used. Cleanup itself is left exactly as it is, so its order and its reach do not change.

Only the existing Clear methods are used. Each returns early when its field is null, so the new methods are no-ops for pages that were never created. They never create anything either, because they don't touch the Static getters. On a fresh start, calling the project-wide release leaves every field null and builds nothing.

Take an example. Suppose the user has visited record, play, open and both export pages, so all those fields are set, and then returns to the main page. Under the present lines, the only one-call option is Cleanup. After it, MainStatic returns a new MainViewModel rather than the one bound to the main page. Under the new lines, the project-wide release nulls _record, _play, _open, _exportPhotos, _uploadVideo, _exportVideo, _uploadVideoToSkyDrive and _uploadVideoToAzure. MainStatic and SettingsStatic keep returning the same references. The next read of RecordStatic builds a new RecordViewModel whose Project has not been set.

A second case: only the export chain is stale, for instance after an export is redone. The narrower release nulls just the five export and upload fields. RecordStatic, PlayStatic and OpenStatic keep their instances and the project they hold, while ExportVideoStatic is rebuilt on its next read.

Several comments become inaccurate and need fixing. The header says a Clear method nulls one field and Cleanup clears all, and should mention the grouped releases. The field summary says a field returns to null after "the matching Clear call", but the grouped calls null fields too. The UploadVideoStatic summary says it returns one shared instance until ClearUploadVideo runs, which is no longer the only way out. The Azure Clear summary calls it the last step of Cleanup, and it is now also the last step of the export release. The ClearOpen comment still holds, since the next read of OpenStatic still builds a separate instance.

No existing name or signature changes. Every current caller of the Static getters keeps getting the shared instance it gets today. Nobody calls the new methods yet. Deciding where to invoke them, probably when returning to the main page, is a separate step.

A test should create every view model through the Static getters and call the project-wide release. It should then check that MainStatic and SettingsStatic return the same references as before, while RecordStatic, PlayStatic, OpenStatic, ExportPhotosStatic, ExportVideoStatic, UploadVideoStatic and both upload-target getters return new ones. A second test should call the export release and confirm that RecordStatic, PlayStatic and OpenStatic are unchanged while the five export and upload getters are rebuilt. A third should call both releases on an untouched locator and confirm nothing throws.

@@ -3,7 +3,9 @@
  * instance and every static caller share them. Each view model has a static getter that creates it
  * on first use and an instance getter that forwards to it for XAML binding. A Create method builds
  * it only when its field is null. A Clear method calls its Cleanup and nulls the field, so the
- * next access builds a new one. Cleanup clears all of them.
+ * next access builds a new one. Cleanup clears all of them. ClearProjectViewModels clears only
+ * the pages that hold a project (record, play, open and the export and upload chain) and keeps
+ * the main and settings view models; ClearExportViewModels clears just the export and upload chain.
  */
 namespace Timelapse2.ViewModel
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Each field stays null until its view model is first requested or created, and returns to
-        /// null after the matching Clear call.
+        /// null after the matching Clear call or a grouped clear that includes it.
         /// </summary>
         private static MainViewModel _main;
         private static RecordViewModel _record;
@@ -50,6 +52,21 @@
             ClearUploadVideoToAzure();
         }
 
+        /// <summary>
+        /// Releases every view model that holds a project while keeping the main and settings
+        /// view models, so the next project opened starts from fresh pages instead of the ones
+        /// left over from the previous project.
+        /// </summary>
+        public static void ClearProjectViewModels()
+        {
+            // Same relative order as Cleanup; each Clear is a no-op when its view model was
+            // never created, and nothing is created here.
+            ClearRecord();
+            ClearPlay();
+            ClearOpen();
+            ClearExportViewModels();
+        }
+
         public static void CreateMain()
         {
             // The null check makes this idempotent, so calls from the constructor and from
@@ -321,6 +338,20 @@
         }
 
         /// <summary>
+        /// Releases the export and upload view models only, for when the exported output of the
+        /// current project is stale but the record, play and open pages should stay.
+        /// </summary>
+        public static void ClearExportViewModels()
+        {
+            // Same relative order as Cleanup, without the main and settings view models.
+            ClearExportPhotos();
+            ClearUploadVideo();
+            ClearExportVideo();
+            ClearUploadToSkyDrive();
+            ClearUploadVideoToAzure();
+        }
+
+        /// <summary>
         /// The SkyDrive upload view model's create and clear methods are named
         /// CreateUploadToSkyDrive and ClearUploadToSkyDrive rather than following the property
         /// name.
@@ -361,7 +392,7 @@
 
         /// <summary>
         /// Reading UploadVideo or UploadVideoStatic returns one shared instance until
-        /// ClearUploadVideo runs.
+        /// ClearUploadVideo, ClearExportViewModels, ClearProjectViewModels or Cleanup runs.
         /// </summary>
         public static UploadVideoViewModel UploadVideoStatic
         {
@@ -417,7 +448,8 @@
         }
 
         /// <summary>
-        /// This is also the last step of Cleanup; calling it when nothing was created just returns.
+        /// This is also the last step of Cleanup and of ClearExportViewModels; calling it when
+        /// nothing was created just returns.
         /// </summary>
         public static void ClearUploadVideoToAzure()
         {
